In SampleScene scenes the spawned polygon always fades out and destroys itself after exactly one second, because the duration is hard-coded. Designers want to tune this per prefab in the Inspector, so the effect lasts longer or shorter, with one second staying the default.

In SampleScene scenes, Update adds Time.deltaTime to _timer and sets the texture alpha to 1f - _timer / 1f. The object is destroyed once _timer > 1f. The duration appears twice as a literal, and the division by 1f is a leftover that looks like it was meant to be a tunable value. How long the polygon stays alive also decides how long it can destroy Environement triggers and earn score, so the timing matters to gameplay and not only to looks.

I am adding a serialized public float, fadeDuration, next to the other Inspector fields, with a default of 1f. Update uses it both as the divisor for the alpha and as the destroy threshold. Because both depend on one value, the fade always reaches zero at the moment the object is destroyed. Unity gives the field initializer to prefabs that were serialized before the field existed, so ExampleMesh keeps getting one-second polygons unless someone changes the value. ExampleMesh only assigns texture on the component, and that assignment still works. The tween path outside SampleScene has its own two half-second steps. I leave it alone because the task is about the SampleScene fade.

A zero or negative duration would break the division. I clamp the working value with Mathf.Max(fadeDuration, 0.01f), so a bad Inspector value destroys the object almost at once instead of producing a NaN or infinite alpha. The inline comment and the header both say "one second", so both have to say the duration is configurable with one second as the default.

Here are two examples. With the default of 1, at _timer 0.25 the alpha is 0.75, just as it is now, and the object is destroyed once the timer passes 1. With fadeDuration set to 2, at _timer 0.5 the alpha is 0.75, where the current code gives 0.5. At _timer 1.5 the object is still alive with alpha 0.25, where the current code would already have destroyed it. A test should check that the default still gives 0.75 at 0.25 seconds. It should also check that a duration of 2 keeps the object alive past one second.

@@ -1,6 +1,7 @@
 /*
  * Controls the short-lived polygon that ExampleMesh spawns. In scenes whose name contains
- * SampleScene, it fades a one-pixel texture out over one second and then destroys itself; in other
+ * SampleScene, it fades a one-pixel texture out over fadeDuration seconds (one second by default)
+ * and then destroys itself; in other
  * scenes, a tween fades it in and back out before destruction. While it is alive, each
  * Environement trigger it touches is destroyed with an explosion and its parent is recolored. In
  * SampleScene scenes the controller also gains score and length, with camera, ranking, sound and
@@ -17,6 +18,8 @@
     [SerializeField] public GameObject explosionparticle;
     [SerializeField] public Texture2D texture;
     [SerializeField] public Color color;
+    // Seconds the polygon takes to fade out and destroy itself in SampleScene scenes.
+    [SerializeField] public float fadeDuration = 1f;
 
     [SerializeField] public SnakeController controller;
 
@@ -50,13 +53,15 @@
         if (SceneManager.GetActiveScene().name.Contains("SampleScene"))
         {
             _timer += Time.deltaTime;
-            // Alpha falls linearly with the timer: at 0.25 seconds it is 0.75, and after one
-            // second it goes negative, which is when the object is destroyed.
-            Color newColor = new Color(color.r, color.g, color.b, 1f - _timer / 1f);
+            // Alpha falls linearly from 1 to 0 over fadeDuration seconds: with the default of one
+            // second it is 0.75 at 0.25 seconds, and once the timer passes the duration it goes
+            // negative, which is when the object is destroyed.
+            float duration = Mathf.Max(fadeDuration, 0.01f);
+            Color newColor = new Color(color.r, color.g, color.b, 1f - _timer / duration);
             texture.SetPixel(0, 0, newColor);
             texture.Apply();
             GetComponent<Renderer>().material.mainTexture = texture;
-            if (_timer > 1f)
+            if (_timer > duration)
             {
                 Destroy(gameObject);
             }
